Barcode filtering judges the wrong text for 2D codes. Some 2D values arrive with a leading "\0000" prefix, and the length and format settings are applied while it is still there, so good codes are rejected and too-short ones pass. The prefix also stays on when the index or separator setting combines several types, and it is cut from non-2D barcodes when either setting is 2D. Judge and deliver the bare data of every 2D barcode, leaving other types untouched. Rework the muddled per-page separation flags into one decision per sheet, with the same separation rules as today.

The barcode loop in Vrs_ProcessBarcode does its work in an order that defeats its own settings. It checks for an empty value, then the minimum length, then the regular expression, and only after all three does it look for the "\0000" prefix and cut seven characters. Everything the user configures is therefore compared with the raw scanner text, while everything the user receives is the shortened text.

Take a QR code that arrives as \000026ABC123, with the index type set to QRCode and a format of ^[A-Z]{3}\d{3}$. Under the present lines the expression is run against all thirteen characters, fails at the backslash, and the barcode is skipped. With the prefix taken off first, the expression sees ABC123 and matches, so the barcode goes on to the index list, as long as FormatString.ValidateDateTime also accepts it, which it probably does for a pattern without a date.

The error also runs the other way. With a minimum length of 5 and no format, \000026AB has nine characters and passes today, then gets trimmed to AB and is handed over as a two-character value. The setting was meant to stop exactly that. Under the new order the length test sees AB, two is less than five, and the barcode is dropped.

The condition that guards the trimming is the second problem. It asks is2Dbarcode about indexFormat and seperatorFormat, which are settings, not about the barcode in hand. The comment on is2Dbarcode says that a value combining several flags matches no case, yet both settings are tested with a bitwise and further down, so combined values are clearly expected there. If index fields accept QRCode and Datamatrix together and the separator type is not a single 2D type, the trimming never happens and the prefix reaches the index field.

The same guard is too wide in the opposite case. When either setting is a single 2D type, any barcode on the page is trimmed, including a linear one whose real data happens to start with those characters. The right question is what type this barcode has, and BarcodeType already holds it in the same enum. One detected barcode presumably carries one type, which is exactly what is2Dbarcode is built to compare, so that method can stay as it is.

I considered teaching is2Dbarcode to test for any 2D bit and leaving the guard on the settings. That would cure the combined settings but would keep cutting linear barcodes, and it would widen the set of configurations in which that happens. Asking the barcode itself solves both with less to explain, so the trimming goes into GetBarcodeData, which takes the barcode and returns its data.

The cut itself keeps its present meaning: the value must start with the five-character marker, must be longer than seven characters, and loses seven. The two characters after the marker are probably an encoding number, but I don't need to rely on that. A value of exactly seven characters is still left alone, so the helper never turns a non-empty value into an empty one. The two literals become constants, because the gap between a five-character marker and a seven-character cut looks like a slip unless something says otherwise.

Writing back to the page's result array needs some care. Today a rejected barcode is never altered, because the checks skip it before the trimming. If I stored the bare data before the checks, rejected barcodes would start changing in the page results for no reason. So the loop works on a local value and stores it only once the checks have passed. I keep both assignments, to the local barcode and to the array element, since the second matters if BarcodeDetected turns out to be a value type.

The separation side is confusing enough that I want it rewritten alongside this. Vrs_ProcessBarcode declares its last two out parameters as needSeparation and then barcodeSeparatorFound, while the call passes tbarcodeSeparatorFound and then needSeparation. Both are bool, so it compiles with the names crossed. What the event receives as barcodeSeparatorFound is really the separation decision, and what suppresses the next page is really whether a separator was found.

Oddly, the crossed version gives sensible results, and simply matching the names up would break it. With the value-change option on and a stored value of A, a sheet whose only separator is A must not start a new document; if the found flag were sent to the event instead, it would. So I first work out what the lines actually do. A front with a separator makes the decision and silences the back, and a front without one leaves the decision to the back. That amounts to saying that the first separator in page order decides for the sheet.

That rule can be stated directly. Vrs_ProcessBarcode returns the index barcodes and takes the sheet's separator value by reference, filling it only while it is empty. After all kept pages are read, StartsNewDocument makes one decision. An empty value means no; without the value-change option any separator means yes; otherwise the value is compared with LastBarcodeDetectedForSeparation, which moves on only when it differs. With A stored, a front of A and a back of B gives false before and after, and the stored value stays A.

I did think about letting a changed value on the back start a document as well. With a single stored value that goes wrong quickly: a run of sheets that all carry A on the front and B on the back would flip the stored value back and forth and separate on every sheet. The present rule is the safer one, so I keep it and write it down. The scan manager subscribes to NewSheetDetected, and that event keeps its arguments and their meaning.

Two effects deserve attention. Where combined type settings have left a prefixed text in LastBarcodeDetectedForSeparation, the next sheet with the same code now compares its bare data with that text and starts a document once; if the value outlives a session, this can happen a single time after an upgrade. Separately, BarcodeMaxLength only serves to lower the minimum through Math.Min. Enforcing it as an upper bound would reject values accepted today, so I leave that for its own discussion.

Tests should pin the order and the type rule: the prefixed ABC123 accepted by its format, the prefixed AB refused at a minimum of 5, a linear value starting with the marker left intact under a 2D setting, and a combined setting that still yields bare data. A rejected barcode should keep its original text in the page results. For separation I would cover a separator only on the back, the A and B sheet with A stored, and a repeated value with the value-change option both on and off.

@@ -21,6 +21,11 @@
     public class ScanProcessor : InputSequence
     {
         private const int c_pipeCapacity = 2;
+
+        // The value of a 2D barcode can start with this marker. The marker and the two characters
+        // that follow it are not part of the data.
+        private const string c_2DPrefixMarker = @"\0000";
+        private const int c_2DPrefixLength = 7;
 
         private Pipe m_pipe;
         private ScanPerformance m_scanPerformance;
@@ -231,27 +236,20 @@
                   sheet2.Back = pageList[1];
 
                 SortedList<Page.Type, List<BarcodeDetected>> barcodesAvailable = new SortedList<Page.Type, List<BarcodeDetected>>();
-                bool barcodeSeparatorFound = false;
-                bool needSeparation;
-                bool tbarcodeSeparatorFound;
-
-                // The needSeparation value from one page is passed into the call for the next
-                // page, so a separation decided on the front also covers the back.
-                needSeparation = false;
+
+                // The pages share one separator value, so the first separator in page order is the
+                // one that counts for the sheet.
+                string separatorValue = string.Empty;
                 for (int pageCounter = 0; pageCounter < pageList.Count; pageCounter++)
                 {
-                  List<BarcodeDetected> barcodes;
-
-                  Vrs_ProcessBarcode(pageList[pageCounter], needSeparation, out barcodes, out tbarcodeSeparatorFound,
-                    out needSeparation);
+                    List<BarcodeDetected> barcodes = Vrs_ProcessBarcode(pageList[pageCounter], ref separatorValue);
                     // Results are keyed by page type. SortedList.Add throws if two pages on one
                     // sheet have the same type.
                     barcodesAvailable.Add(pageList[pageCounter].TypeOf, barcodes);
-                    // True if any page on the sheet yielded a separator.
-                    barcodeSeparatorFound |= tbarcodeSeparatorFound;
-                }
-
-                OnNewSheetDetected(sheet2, barcodesAvailable, barcodeSeparatorFound);
+                }
+
+                // Separation is decided once, after every kept page has been read.
+                OnNewSheetDetected(sheet2, barcodesAvailable, StartsNewDocument(separatorValue));
             }
             finally
             {
@@ -266,6 +264,23 @@
                     Application.DoEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a barcode without the prefix that a 2D barcode can carry. Values of
+        /// other barcode types come back unchanged.
+        /// </summary>
+        private string GetBarcodeData(BarcodeDetected barcode)
+        {
+            string value = barcode.Value;
+            if (String.IsNullOrEmpty(value) || !is2Dbarcode(barcode.BarcodeType))
+                return value;
+
+            // A value with nothing after the prefix is kept as it is.
+            if (value.StartsWith(c_2DPrefixMarker) && value.Length > c_2DPrefixLength)
+                return value.Substring(c_2DPrefixLength);
+
+            return value;
         }
 
         /// <summary>
@@ -287,34 +302,20 @@
         }
 
         /// <summary>
-        /// Checks if all the barcodes found for page are valid (i.e. not rejected) and if any of them
-        /// is able to be used as separator (in relation to current position in search for separators).
-        /// Note: it is important that page object contains VrsResults with at least one detected 
-        /// barcode - such page is called "barcode page" in this method comments.
+        /// Returns the barcodes of a page that can fill index fields and picks up its first separator
+        /// value. Barcodes that fail the length or format settings are left out of both.
         /// </summary>
-        /// <param name="page">Page of the current sheet whose barcodes are checked for the index
-        /// fields (or these could be used as separators as well depending on search position).</param>
-        /// <param name="skipSeperation">True if previous check on sheet (i.e. current, first or second, side
-        /// images) determined that separation is needed for current sheet - so no need to search barcodes
-        /// on current page to set indexing values (page will be placed at the beginning of new batch).</param>
-        /// <param name="barcodesAvailable">Valid non-rejected barcodes found seperately for each image on
-        /// current sheet (should not be applicable for now and we return them all for any image within
-        /// current sheet)</param>
-        /// <param name="barcodeSeparatorFound">true if there is at least one barcode to be used as field
-        /// separator in either side image within current sheet</param>
-        /// <param name="needSeparation">determined by each page if its barcode 
-        /// values is different from last iteration that simutates a sheet.</param>
-        private void Vrs_ProcessBarcode(Page page, bool skipSeperation, out List<BarcodeDetected> barcodesAvailable,
-          out bool needSeparation, out bool barcodeSeparatorFound)
-        {
-            barcodesAvailable = new List<BarcodeDetected>();
-            barcodeSeparatorFound = false;
-            needSeparation = false;
-
-            // A page with no detected barcodes returns at once with an empty list and both flags
-            // false.
+        /// <param name="page">Page of the current sheet whose barcodes are read.</param>
+        /// <param name="separatorValue">Separator value found so far on the current sheet. It is set
+        /// only while it is still empty.</param>
+        private List<BarcodeDetected> Vrs_ProcessBarcode(Page page, ref string separatorValue)
+        {
+            List<BarcodeDetected> barcodesAvailable = new List<BarcodeDetected>();
+
+            // A page with no detected barcodes returns at once with an empty list and leaves the
+            // separator value as it is.
             if (0 == page.VrsResults.BarcodeNumFound)
-                return;
+                return barcodesAvailable;
 
             // Check if there are any valid barcodes for this page.
             int barcodeMinLength = Math.Min(EScanSettingsManager.BarcodeMaxLength.Value, EScanSettingsManager.BarcodeMinLength.Value);
@@ -328,39 +329,35 @@
             ((Setting<BarcodeTypeFlags>)EScanSettingsManager.DocumentSeparationBarcodeTypeFlags).Value;
           BarcodeTypeFlags indexFormat =
             ((Setting<BarcodeTypeFlags>)EScanSettingsManager.IndexFieldsBarcodeTypeFlags).Value;
-          // Holds the first matching separator value. Empty means no separator has been found yet.
-          string barcodeSeparatorValue = string.Empty;
 
           // loop through all the barcodes detected on each page.
           for (int i = 0; i < page.VrsResults.BarcodesDetected.Length; ++i)
           {
             // get the barcode detected.
             BarcodeDetected barcodeDetected = page.VrsResults.BarcodesDetected[i];
+            // The checks below judge the data of the barcode, so a 2D prefix is taken off first.
+            string value = GetBarcodeData(barcodeDetected);
+
             // Check for empty barcodes.
-            if (String.IsNullOrEmpty(barcodeDetected.Value))
+            if (String.IsNullOrEmpty(value))
                 continue;
 
             // Check for length...
-            if (barcodeMinLength > 0 && barcodeDetected.Value.Length < barcodeMinLength)
+            if (barcodeMinLength > 0 && value.Length < barcodeMinLength)
                 continue;
 
             // we have to check the format of barcode for the date compbination. It is been generated by program.
             // Skip registry if format does not match regular expression.
-            if (barcodeFormatRegex != null && !(barcodeFormatRegex.IsMatch(barcodeDetected.Value) &&
-              FormatString.ValidateDateTime(barcodeFormatRegex, barcodeDetected.Value)))
+            if (barcodeFormatRegex != null && !(barcodeFormatRegex.IsMatch(value) &&
+              FormatString.ValidateDateTime(barcodeFormatRegex, value)))
               continue;
 
-            // Sometimes we meet the 2d barcode with a starting code symbol of "\0000". We must remove the
-            // staring symbol or it will impact the generated FB4 index filed name or the FB4 filed index.
-            if (is2Dbarcode(indexFormat) || is2Dbarcode(seperatorFormat))
-            {
-              // Only applied when the index or separator type setting is a 2D type. The trimmed
-              // value is also written back to the page's own result array.
-              if (barcodeDetected.Value.StartsWith(@"\0000") && barcodeDetected.Value.Length > 7)
-              {
-                barcodeDetected.Value = barcodeDetected.Value.Substring(7);
-                page.VrsResults.BarcodesDetected[i].Value = barcodeDetected.Value;
-              }
+            // The prefix must not reach the index fields. The bare data is also written back to the
+            // page's own result array, but only for a barcode that passed the checks.
+            if (value != barcodeDetected.Value)
+            {
+              barcodeDetected.Value = value;
+              page.VrsResults.BarcodesDetected[i].Value = value;
             }
 
             // Add the barcode to the available bucket if it is used for the index fields.
@@ -368,33 +365,38 @@
                 (barcodeDetected.BarcodeType & indexFormat) != 0)
                 barcodesAvailable.Add(barcodeDetected);
 
-            // Only the first matching separator barcode on the page counts; later ones are
+            // Only the first matching separator barcode on the sheet counts; later ones are
             // ignored.
             if (EclipseScanManager.EScanSettingsManager.DocumentSeparationEnable.Value &&
                 EclipseScanManager.EScanSettingsManager.DocumentSeparationMode.Value == DocumentSeparationMode.BarCode &&
                 (barcodeDetected.BarcodeType & seperatorFormat) != 0 &&
-                barcodeSeparatorValue == string.Empty)
-              barcodeSeparatorValue = barcodeDetected.Value;
+                separatorValue == string.Empty)
+              separatorValue = barcodeDetected.Value;
           } // End of barcode visit.
-          // A separator is still reported when skipSeperation is set; only the separation decision
-          // is skipped.
-          barcodeSeparatorFound = barcodeSeparatorValue != string.Empty;
-          if (!skipSeperation)
-          {
+
+          return barcodesAvailable;
+        }
+
+        /// <summary>
+        /// Decides from the separator value of a sheet whether the sheet starts a new document. Call
+        /// it once per sheet, because a changed value becomes the stored value.
+        /// </summary>
+        private bool StartsNewDocument(string separatorValue)
+        {
+            if (separatorValue == string.Empty)
+                return false;
+
             // Without the value-change option, any separator barcode forces separation.
-            if(!EScanSettingsManager.DocumentSeparationBarcodeWhenValueChanges.Value)
-            {
-              needSeparation = barcodeSeparatorFound;
-              return;
-            }
-            // Example: with a stored value of "A", a page value of "A" causes no separation. A
+            if (!EScanSettingsManager.DocumentSeparationBarcodeWhenValueChanges.Value)
+                return true;
+
+            // Example: with a stored value of "A", a sheet value of "A" causes no separation. A
             // value of "B" causes separation and "B" becomes the stored value.
-            if (barcodeSeparatorFound)
-              needSeparation = barcodeSeparatorValue != EScanSettingsManager.LastBarcodeDetectedForSeparation;
-
-            if(needSeparation)
-              EScanSettingsManager.LastBarcodeDetectedForSeparation = barcodeSeparatorValue;
-          }
+            if (separatorValue == EScanSettingsManager.LastBarcodeDetectedForSeparation)
+                return false;
+
+            EScanSettingsManager.LastBarcodeDetectedForSeparation = separatorValue;
+            return true;
         }
     }
 }
